The document contract, IDataDocumentos, writes full namespace paths for its collection and date types, so return types and parameters are buried in long signatures. Make those signatures short and easy to compare, as the implementing class already reads, with no change for callers or implementers.

Each collection-returning method in IDataDocumentos spells out System.Collections.ObjectModel.ObservableCollection, and the date parameters spell out System.DateTime. The parts that tell one method from another, such as Models.Documento against Models.TipoDocumento, or a single dFecha against a dFechaDesde and dFechaHasta pair, sit behind that repeated prefix. The cause is simply that only System.Threading and System.Threading.Tasks are imported. The implementing class, DataDocumentos, already declares the same methods with the short names, so matching the two by eye is harder than it needs to be.

Importing System and System.Collections.ObjectModel is the ordinary C# answer. An alias for the collection type would be shorter still, but it would introduce a name that readers have to look up. I keep the Models. prefix: it is short, and it makes clear that Empresa or Documento is a model type. I limit this to the document contract, where the long collection and date names pile up in the same signatures. Fully qualified names anywhere else stay valid beside the new imports.

This is purely a source-level matter, because both spellings bind to the same types. GetNominas with sTipoDoc "N", a null dFechaDesde and a null dFechaHasta takes two Nullable<DateTime> values and returns a Task of an ObservableCollection of Models.Documento, under the present lines and under the new ones. GetTipoDocumentos("1", 5) still fills in an empty sTipo, false for EsSubida and null for TokenSource. Parameter names, their order and the defaults must stay exactly as they are, since callers may use named or omitted arguments.

The one risk is a name clash: a type called DateTime or ObservableCollection in an enclosing EvvoVan namespace would win over the imports. That is unlikely, and it would probably surface at once as a build error in DataDocumentos. There is no runtime behaviour for a new test to pin down; a clean build of the implementing class and its callers is the check that matters.

@@ -3,6 +3,8 @@
  * count or strings. Calls take values such as BBDD, Empresa, Trabajador or date bounds, and
  * several accept a CancellationTokenSource.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,23 +48,23 @@
 
     public interface IDataDocumentos
     {
-        Task<System.Collections.ObjectModel.ObservableCollection<Models.Documento>> GetCertificadoRetencionIRPF(int empresaCertificado, int ejercicio, System.DateTime? dFecha, CancellationTokenSource TokenSource);
-        Task<System.Collections.ObjectModel.ObservableCollection<Models.Documento>> GetNominas(string sTipoDoc, System.DateTime? dFechaDesde, System.DateTime? dFechaHasta, CancellationTokenSource TokenSource);
+        Task<ObservableCollection<Models.Documento>> GetCertificadoRetencionIRPF(int empresaCertificado, int ejercicio, DateTime? dFecha, CancellationTokenSource TokenSource);
+        Task<ObservableCollection<Models.Documento>> GetNominas(string sTipoDoc, DateTime? dFechaDesde, DateTime? dFechaHasta, CancellationTokenSource TokenSource);
         /// <summary>
         /// The only method here with default values (empty sTipo, EsSubida false, no token source),
         /// so callers may pass just BBDD and Empresa.
         /// </summary>
-        Task<System.Collections.ObjectModel.ObservableCollection<Models.TipoDocumento>> GetTipoDocumentos(string BBDD, int Empresa, string sTipo = "", bool EsSubida = false, CancellationTokenSource TokenSource = null);
-        Task<System.Collections.ObjectModel.ObservableCollection<Models.TipoDocumento>> GetTipoDocumentosObligatoriosNoProporcionados(string BBDD, int Empresa, int Trabajador);
+        Task<ObservableCollection<Models.TipoDocumento>> GetTipoDocumentos(string BBDD, int Empresa, string sTipo = "", bool EsSubida = false, CancellationTokenSource TokenSource = null);
+        Task<ObservableCollection<Models.TipoDocumento>> GetTipoDocumentosObligatoriosNoProporcionados(string BBDD, int Empresa, int Trabajador);
         Task<string> GetDocumentoNomina(Models.Documento tipoDocumento);
-        Task<System.Collections.ObjectModel.ObservableCollection<Models.Documento>> GetDocumentosTrabajador(System.DateTime? dFechaDesde, System.DateTime? dFechaHasta, string sTipoDocumento, CancellationTokenSource TokenSource);
-        Task<System.Collections.ObjectModel.ObservableCollection<Models.Documento>> GetDocumentosEmpresa(System.DateTime? dFechaDesde, System.DateTime? dFechaHasta, string sTipoDocumento, CancellationTokenSource TokenSource);
+        Task<ObservableCollection<Models.Documento>> GetDocumentosTrabajador(DateTime? dFechaDesde, DateTime? dFechaHasta, string sTipoDocumento, CancellationTokenSource TokenSource);
+        Task<ObservableCollection<Models.Documento>> GetDocumentosEmpresa(DateTime? dFechaDesde, DateTime? dFechaHasta, string sTipoDocumento, CancellationTokenSource TokenSource);
         /// <summary>
         /// GetDocumentoNomina, GetDocumento and AddDocumento each take a Documento and return a
         /// string.
         /// </summary>
         Task<string> GetDocumento(Models.Documento documento);
         Task<string> AddDocumento(Models.Documento documento);
-        Task<System.Collections.ObjectModel.ObservableCollection<Models.Empresa>> GetEmpresasIRPF(string sEjercicio, CancellationTokenSource TokenSource);
+        Task<ObservableCollection<Models.Empresa>> GetEmpresasIRPF(string sEjercicio, CancellationTokenSource TokenSource);
     }
 }
